The filter and sort screen sends analytics about the hide settings that do not match what users do. Opening it with images already hidden sends a hide-images event although nobody touched the switch, and flipping the switch sends one each time, even if the user then leaves without applying. Applying always sends the list's hide-checked event, even when that setting is unchanged or the screen came from favorites. Each hide setting should be reported only when the user applies the screen and has changed that setting, and favorites should never send the hide-checked event. Otherwise the usage figures mislead.

The screen has two hide settings, and they are reported in two different ways today. Hide images is reported from `OnHideImagesChanged`, the hook that the generated setter calls after every change of value. Hide checked items is reported from `ApplySort`, once per apply. Neither place asks whether the user has actually changed and confirmed anything, and that is the root of the misleading figures.

The hide-images side goes wrong first during initialization. `SetSelectedOption` copies the incoming `HideImages` into the property, and the property starts as false. If the incoming value is true, the setter sees a change and runs the hook, and an event goes out before the user has seen the screen. The comment above those assignments even says so. In effect everyone who keeps images hidden sends a fresh "True" each time they open the screen.

The same hook also fires for every flip of the switch. Turning it on and off again produces two events for a net change of nothing. Leaving the screen without applying produces an event for a setting that never reaches the parameters object, because only `ApplySort` writes that setting back there. So the event measures handling of a control, where the figure people presumably want is how many users choose to hide images.

The hide-checked side has the opposite weakness. `ApplySort` sends `SendListHideCheckedItemsAnalytics` whenever the parameters exist, with whatever value the property holds. Someone who only picks another sort order still reports a hide-checked value. And when the screen is opened from favorites the event goes out too, although it is the list event and the hook beside it takes care to separate favorites from lists. The favorites view model passes false for that setting, so such applies normally add a "False" that says nothing about any list.

One example shows both faults. A shopping list opens the screen with `HideImages` true and `HideCheckedItems` false, and the user picks sorting by name and applies. Under the present lines, opening sends the list hide-images event with "True", and applying sends the hide-checked event with "False". Neither setting has moved. Under the new lines both comparisons in `ApplySort` come out false and neither event is sent, while the sort type is still written back as before.

A second example comes from favorites, with `HideImages` false on opening. The user turns the switch on, off and on again, then applies. Today that gives three favorites hide-images events, "True", "False" and "True", followed by a list hide-checked event with "False". Afterwards there is exactly one event, the favorites hide-images one with "True", which is the choice the user made. If the same user navigates back without applying, nothing is sent at all.

The narrowest remedy would be a flag that silences the hook while the incoming values are copied in. It would cure the event on opening, but the flips and the abandoned visits would still be counted, and the hide-checked event would stay as noisy as it is. It would also add state that has to be set and reset around two assignments. I prefer one rule for both settings: report on apply, and only a real difference. With that rule the hook has no work left, so it goes away, and the copying during initialization becomes harmless without special treatment.

To know what has changed I need the values the screen was opened with. They are already at hand: the parameters object keeps them until `ApplySort` overwrites them. So I compare the properties with the parameters first, keep the two results in locals, then write the values back as today, and only then send. The order matters. Comparing after the write would always find both sides equal and silence the analytics completely, so I put a comment there to protect it from a later tidy-up.

I also consider remembering the opening values in separate fields. That would need them refreshed after an apply, or a second apply on the same instance would report the same change twice. Comparing with the parameters handles this by itself, because after the first write they hold the new values and a second apply finds no difference. The price is that the baseline lives on an object the caller also holds. The list view model does set `HideCheckedItems` to false on its instance at some point; that is probably not while this screen is open, but it still has to be checked.

The sending itself goes into one private method that takes the two results. It sends the hide-checked event only when that setting has changed and the screen was not opened from favorites. The comparison alone would most likely be enough there, since favorites should have no way to change the value, but the event belongs to lists and the explicit condition keeps it so whatever the view offers. For images the method keeps the existing split between the favorites event and the list event, and the text sent is still the boolean's `ToString()`.

The method reads `_filterSortParameters` without a null check of its own, because its only call sits inside the block of `ApplySort` that has already made that check. The hook had to cope with a null field, and in that case it fell through to the list event; that odd path disappears too. The field's comment claims that each method checks it before use, which would no longer be strictly true, so I reword it and mention the second role as baseline.

Several other comments have to follow. The one in `SetSelectedOption` warns about analytics during initialization and becomes false. The note in `ApplySort` saying that image changes are reported elsewhere becomes false as well. The description at the top of the file and the one on the parameters class gain a sentence each, since the timing of the write now decides what gets reported and a maintainer should learn that where the object is described.

For callers nothing changes in what they get back. The constructor and the properties of the parameters class stay as they are, the sort type and both hide values are written to the same instance on apply, and `GoBack` still runs afterwards. The only visible difference is in the analytics stream: hide-images events arrive at apply instead of at the flip, and there are fewer events of both kinds. Anyone comparing figures over time should expect that drop and read it as noise leaving the numbers.

A test should pin down the opening with images hidden, for a list and for favorites, and expect no event. It should cover a flip without apply, a double flip with apply, and a single flip with apply, expecting one event of the right kind with the right value only in the last case. For hide checked items it should cover unchanged and changed applies from a list, and a favorites apply that sends nothing about it. Finally, one case should apply a change and check that the parameters hold the new values, so that the comparison is never bought at the cost of the write-back.

@@ -4,7 +4,9 @@
  * choices and then marks the one that matches its current sort type. Any other parameter type
  * navigates back at once. Applying the sort writes the chosen values onto that same object before
  * navigating back, so the results land on the instance that was passed in rather than being
- * returned.
+ * returned. Analytics about the two hide settings are sent at that same moment and only for a
+ * setting the user has changed, so opening the screen, or leaving it without applying, reports
+ * nothing.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,7 +26,9 @@
         private readonly ILocalizationService _localizationService;
         /// <summary>
         /// Set only when initialization receives the right parameter type and null otherwise, which
-        /// is why each method checks it before use.
+        /// is why it has to be checked before use. Until ApplySort writes to it, it also holds the
+        /// hide settings the screen was opened with, and those are the baseline for deciding which
+        /// changes to report.
         /// </summary>
         private FilterAndSortParameters _filterSortParameters;
         public ObservableCollection<FilterSortOption> FilterSortOptions { get; } = new ObservableCollection<FilterSortOption>();
@@ -35,6 +39,10 @@
         [ObservableProperty]
         private bool _hideCheckedItems;
 
+        /// <summary>
+        /// Like HideCheckedItems, this is only a pending choice until ApplySort runs. Changing it
+        /// sends no analytics by itself.
+        /// </summary>
         [ObservableProperty]
         private bool _hideImages;
 
@@ -112,8 +120,8 @@
                 SelectedOption.IsSelected = true;
             }
 
-            // Setting HideImages here runs OnHideImagesChanged, so analytics fire during
-            // initialization whenever the incoming value differs from the current one.
+            // These are the settings the screen was opened with, not choices of the user, so
+            // nothing is reported here. ApplySort compares against the same parameters later.
             HideCheckedItems = _filterSortParameters.HideCheckedItems;
             HideImages = _filterSortParameters.HideImages;
 
@@ -140,37 +148,52 @@
         {
             if (_filterSortParameters != null)
             {
+                // The parameters still hold the values the screen was opened with, so the
+                // comparison has to happen before they are overwritten below.
+                bool hideCheckedItemsChanged = _filterSortParameters.HideCheckedItems != HideCheckedItems;
+                bool hideImagesChanged = _filterSortParameters.HideImages != HideImages;
+
                 // Without a selection the existing SortType is left unchanged.
                 if (SelectedOption != null)
                     _filterSortParameters.SortType = SelectedOption.FilterSortType;
                 _filterSortParameters.HideCheckedItems = HideCheckedItems;
                 _filterSortParameters.HideImages = HideImages;
 
-                // Only the hide-checked setting is reported here; image changes are reported by
-                // OnHideImagesChanged as they happen.
+                SendAppliedSettingsAnalytics(hideCheckedItemsChanged, hideImagesChanged);
+            }
+
+            await GoBack();
+        }
+
+        #endregion
+
+        #region Analytics
+
+        /// <summary>
+        /// Reports the hide settings that the user has changed and applied. Called only from
+        /// ApplySort, once the parameters are known to be set.
+        /// </summary>
+        private void SendAppliedSettingsAnalytics(bool hideCheckedItemsChanged, bool hideImagesChanged)
+        {
+            bool isFromFavorites = _filterSortParameters.IsFromFavorites;
+
+            // The hide-checked event describes shopping lists only, so favorites never send it.
+            if (hideCheckedItemsChanged && !isFromFavorites)
+            {
                 this.SendListHideCheckedItemsAnalytics(HideCheckedItems.ToString());
             }
 
-            await GoBack();
-        }
-
-        #endregion
-
-        #region Observable
-
-        /// <summary>
-        /// Called by the generated HideImages setter after the value changes, and sends either the
-        /// favorites or the list analytics event depending on where the screen was opened from.
-        /// </summary>
-        partial void OnHideImagesChanged(bool value)
-        {
-            if (_filterSortParameters != null && _filterSortParameters.IsFromFavorites)
-            {
-                this.SendListFavoriteHideImagesAnalytics(value.ToString());
+            if (!hideImagesChanged)
+                return;
+
+            // Hiding images has one event for favorites and another for lists.
+            if (isFromFavorites)
+            {
+                this.SendListFavoriteHideImagesAnalytics(HideImages.ToString());
             }
             else
             {
-                this.SendListHideImagesAnalytics(value.ToString());
+                this.SendListHideImagesAnalytics(HideImages.ToString());
             }
         }
 
@@ -179,7 +202,9 @@
 
     /// <summary>
     /// Carries the list and its current view settings into the screen, and is mutable so ApplySort
-    /// can write the chosen settings back in place.
+    /// can write the chosen settings back in place. Until then the hide settings should keep the
+    /// values the screen was opened with, because ApplySort compares against them to tell what the
+    /// user has changed.
     /// </summary>
     public class FilterAndSortParameters
     {
